Resizing a drawing context always tears down and recreates the swap chain, backbuffer and depth buffer, even when the requested size equals the current one. Window code that calls Resize on every size message therefore rebuilds surfaces and fires destroy, create and resize events for nothing. Changing Width and then Height also rebuilds twice, with an intermediate size nobody asked for. Make a resize to the current size a no-op, and give callers a way to group several size changes so the surfaces are rebuilt once, at the end, with the final size.

Today `Resize(Size)` does three things in a row: it calls `SetSize`, which resolves the request and stores it in `_size`, then `Reset`, which runs `FreeData` followed by `Initialize`, then `InvokeSurfaceResizeEvent`. Nothing compares the new size with the old one. The header comment says this outright: every size change rebuilds all surfaces. Because the comparison is missing, a resize to the same size still counts as a change.

That is costly for a class whose job is to draw into a window. `Resize()` with no arguments passes `Size.Empty`, so `SetSize` reads the window's client area. This is exactly what a handler for window size messages would call, and those messages often repeat the same client size, for example on activation or when only the position changes. Each call releases the depth stencil, the backbuffer and the swap chain, creates them again through Direct3D, and raises `OnDestroySurface`, `OnCreateSurface` and `OnResizeSurface`. Handlers of those events probably recreate their own size-dependent resources as well, so the waste spreads beyond this class.

The second gap is already admitted in a comment on the `Width` setter: setting `Width` and then `Height` rebuilds the surfaces twice, and the advice is to use `Resize(w, h)` or `Size` instead. That works when one piece of code knows both values at once. It does not help when the changes come from separate places, for instance a layout pass that sets the width and a later step that sets the height. Each of those steps gets its own full rebuild and its own resize event at a size that exists only between the two calls.

I want two things. A resize whose resolved size equals `_size` should do nothing at all. Callers should also be able to bracket several changes with `BeginUpdate` and `EndUpdate` so that only the last requested size is applied, once. Those two names are public because callers must use them. Calls nest through a counter, and only the outermost `EndUpdate` applies the pending size.

To compare sizes before committing one, I need the resolution logic without its side effect. `SetSize` currently both resolves and assigns. I am splitting the resolution into a private `ResolveSize` that keeps the exact rules: an empty size is replaced by the window's client size, then each side is clamped to at least 1. Its documentation keeps the note that `Size.IsEmpty` is only true when both sides are 0, so a request of 0x300 is clamped to 1x300 without querying the window. `SetSize` stays protected with the same signature and becomes a one-liner that stores the resolved size. The constructor still calls it before `Initialize`, and the derived primary context, which calls `SetSize`, `Reset` and `InvokeSurfaceResizeEvent` itself, keeps exactly its current behaviour.

`Resize(Size)` now resolves the request first. If an update is open (`_updateLevel > 0`), it stores the result in `_pendingSize`, sets `_resizePending` and returns. Otherwise it hands the size to a private `ApplySize`. That method returns at once if the size equals `_size`. If not, it assigns `_size`, calls `Reset` and raises the resize event, which is the same order as before. `EndUpdate` decrements the counter, and at zero it clears the pending flag before calling `ApplySize` with the pending size. Clearing the flag first means that if `Initialize` fails inside `ApplySize`, the context is not left holding a stale request that would be applied again.

I considered simply setting `_size` during an update and deferring only `Reset`. I rejected it. `CreateDepthBuffer` sizes the depth surface from `this.Size`, `PreparePresentParameters` reads `_size`, and the `Size`, `Width` and `Height` getters would then describe buffers that do not exist yet. I keep `_size` meaning "the size of the current surfaces" and hold requests in separate fields. `Initialize` therefore always runs with the final size already stored.

That choice creates a trap in the `Width` and `Height` setters. They pass the other side as `this.Height` or `this.Width`, which return `_size`. Inside an update, `Width = 400` would queue 400 by the old height, and a following `Height = 300` would queue the old width by 300, losing the 400. So the setters take the other side from a private `RequestedSize`. That property returns `_pendingSize` while a request is pending and `_size` otherwise. Outside an update nothing is pending, so the setters pass exactly what they pass today. The comment above them, which says each setter always rebuilds, has to be rewritten to describe both cases.

Take a context at 320x240 as an example. Setting `Width = 400` and then `Height = 300` today gives two full rebuilds, first 400x240 and then 400x300, and two `OnResizeSurface` events. Without `BeginUpdate` this stays the same, because each size really differs. Inside `BeginUpdate`/`EndUpdate`, the first setter queues 400x240 and the second reads the pending width and queues 400x300. `EndUpdate` then rebuilds once, raising one destroy, one create and one resize event. Calling `Resize(320, 240)` on that same 320x240 context today runs `FreeData`, `Initialize` and all three events. Afterwards it resolves to 320x240, matches `_size`, and returns without touching anything. `Resize(0, 240)` resolves to 1x240 both before and after the change, so it still rebuilds once if the context is not already 1x240.

One subtlety of deferral is when an empty request asks the window for its size. I resolve at the time of the `Resize` call, not at `EndUpdate`, because that is what the caller observed. I document this on `Resize(Size)`. If a later request in the same group differs, only that later one survives. A group that ends at the starting size, for example `Width = 400` followed by `Width = 320` on a 320-wide context, rebuilds nothing, because `ApplySize` compares with `_size`.

An unbalanced `EndUpdate` would otherwise drive the counter negative and silently disable all later deferral, so it throws `InvalidOperationException` from `System`, which is already imported. I am not adding a disposable scope helper. The pair of calls is enough and matches what the class exposes elsewhere.

The one behaviour change callers can notice is the no-op. A same-size `Resize` no longer raises `OnDestroySurface`, `OnCreateSurface` or `OnResizeSurface`, and no longer recreates the surfaces. I am stating that in the header comment, in the `Reset` summary (which now says `Reset` runs after a changed size is stored, immediately or in the outermost `EndUpdate`), and on the `OnResizeSurface` documentation. Device resets are separate. They still go through `BeforeDeviceReset` and `AfterDeviceReset`, which call `FreeData` and `Initialize` directly, so a forced rebuild in that path is unaffected. Existing uses, such as a context created at the window's client size whose `Size` is compared to that client size, see no difference.

Tests should pin four things. First, counting `OnResizeSurface` shows that `Resize` to the current size raises nothing and leaves `Backbuffer` as the same instance. Second, `Width` then `Height` inside an update raises exactly one resize and ends at both new values, while `Size` still reports the old value before `EndUpdate`. Third, nested groups apply only at the outermost `EndUpdate`. Fourth, `EndUpdate` without `BeginUpdate` throws, and `Resize(0, 300)` still ends at 1x300.

@@ -3,8 +3,9 @@
  * 16-bit depth-stencil surface. The constructor fixes the window and size first, then Initialize
  * builds the swap chain, backbuffer and depth buffer and raises OnCreateSurface. FreeData releases
  * them and raises OnDestroySurface. Resizing and device resets pair FreeData with Initialize, so
- * every size change rebuilds all surfaces. Present copies the backbuffer to this window or to
- * another one.
+ * every applied size change rebuilds all surfaces; a resize to the current size does nothing, and
+ * resizes made between BeginUpdate and EndUpdate are merged into one rebuild. Present copies the
+ * backbuffer to this window or to another one.
  */
 using System;
 using System.Drawing;
@@ -24,6 +25,11 @@
 		protected Direct3DSurface9 _depthStencil;
 		protected Size _size;
 
+		// # number of open BeginUpdate calls and the last size requested while any is open
+		private int _updateLevel;
+		private bool _resizePending;
+		private Size _pendingSize;
+
 		protected DrawingContext()
 		{
 			// configure in derived class
@@ -51,10 +57,18 @@
 		}
 
 		/// <summary>
-		/// Size.IsEmpty is true only when both sides are 0, so a requested 0x300 skips the window
-		/// query and is clamped to 1x300.
+		/// Stores the resolved size without rebuilding anything; see ResolveSize for the rules.
 		/// </summary>
 		protected void SetSize(Size size)
+		{
+			_size = this.ResolveSize(size);
+		}
+
+		/// <summary>
+		/// Turns a requested size into the size the surfaces get. Size.IsEmpty is true only when
+		/// both sides are 0, so a requested 0x300 skips the window query and is clamped to 1x300.
+		/// </summary>
+		private Size ResolveSize(Size size)
 		{
 			if (size.IsEmpty)
 			{	// # size of the associated window's client area
@@ -65,7 +79,7 @@
 			size.Width = Math.Max(1, size.Width);
 			size.Height = Math.Max(1, size.Height);
 
-			_size = size;
+			return size;
 		}
 
 		/// <summary>
@@ -107,8 +121,9 @@
 		}
 
 		/// <summary>
-		/// Reset fully rebuilds the surfaces; Resize calls it after SetSize, so handlers see
-		/// OnDestroySurface, then OnCreateSurface, then OnResizeSurface.
+		/// Reset fully rebuilds the surfaces; Resize calls it after storing a changed size (at once,
+		/// or in the outermost EndUpdate), so handlers see OnDestroySurface, then OnCreateSurface,
+		/// then OnResizeSurface.
 		/// </summary>
 		protected virtual void Reset()
 		{
@@ -205,15 +220,16 @@
 		public int Width
 		{
 			get { return _size.Width; }
-			// Each setter calls Resize, so setting Width and then Height rebuilds the surfaces
-			// twice; use Resize(w, h) or Size to do it once.
-			set { this.Resize(value, this.Height); }
+			// Outside BeginUpdate/EndUpdate each setter rebuilds the surfaces on its own, so setting
+			// Width and then Height rebuilds twice; inside, the other side is taken from the pending
+			// request, so both changes are kept and applied once.
+			set { this.Resize(value, this.RequestedSize.Height); }
 		}
 
 		public int Height
 		{
 			get { return _size.Height; }
-			set { this.Resize(this.Width, value); }
+			set { this.Resize(this.RequestedSize.Width, value); }
 		}
 
 		public Size Size
@@ -233,9 +249,63 @@
 			this.Resize(new Size(newWidth, newHeight));
 		}
 
+		/// <summary>
+		/// Rebuilds the surfaces for the new size and raises OnResizeSurface, unless the resolved size
+		/// equals the current one. Between BeginUpdate and EndUpdate the request is only recorded;
+		/// an empty size is still resolved from the window client area at the time of this call.
+		/// </summary>
 		public void Resize(Size newSize)
 		{
-			this.SetSize(newSize);
+			Size resolvedSize = this.ResolveSize(newSize);
+
+			if (_updateLevel > 0)
+			{	// # keep only the latest request; the outermost EndUpdate applies it
+				_pendingSize = resolvedSize;
+				_resizePending = true;
+				return;
+			}
+
+			this.ApplySize(resolvedSize);
+		}
+
+		/// <summary>
+		/// Starts a group of size changes: Width, Height, Size and Resize calls made before the
+		/// matching EndUpdate rebuild the surfaces at most once. Calls may nest.
+		/// </summary>
+		public void BeginUpdate()
+		{
+			_updateLevel++;
+		}
+
+		/// <summary>
+		/// Ends a group started by BeginUpdate; the outermost call applies the last requested size,
+		/// if it differs from the current one.
+		/// </summary>
+		public void EndUpdate()
+		{
+			if (_updateLevel == 0)
+				throw new InvalidOperationException("EndUpdate called without a matching BeginUpdate");
+
+			_updateLevel--;
+			if (_updateLevel == 0 && _resizePending)
+			{
+				_resizePending = false;
+				this.ApplySize(_pendingSize);
+			}
+		}
+
+		/// <summary>Size the surfaces will have once pending changes are applied.</summary>
+		private Size RequestedSize
+		{
+			get { return _resizePending ? _pendingSize : _size; }
+		}
+
+		private void ApplySize(Size resolvedSize)
+		{
+			if (resolvedSize == _size)
+				return;
+
+			_size = resolvedSize;
 			this.Reset();
 			this.InvokeSurfaceResizeEvent();
 		}
@@ -305,7 +375,8 @@
 		/// <summary>Raised just before surface is (re)created or released (before any resize event).</summary>
 		public event DrawingTargetEventHandler OnDestroySurface;
 
-		/// <summary>Raised when underlying presentation surface is resized.</summary>
+		/// <summary>Raised when underlying presentation surface is resized; not raised when a resize
+		/// keeps the current size.</summary>
 		public event DrawingTargetEventHandler OnResizeSurface;
 	}
 }
